The progress window shows two bars and step texts, but gives no sense of time. For long imports and solving runs the user cannot tell how long the job has already taken or roughly when it will finish. That makes it hard to decide whether to wait or cancel. The window should also show the elapsed time and an estimate of the total time. The elapsed time should tick even when no progress message arrives. The estimate should follow what the bars show, and should say plainly when no estimate is possible yet. The dialog's size, its buttons and its results stay the same.

The dialog today is built from four controls that carry progress and one cancel button. ShowStep moves `mainpg` for overall (Type 0) messages and `subpg` for per-step messages, and it sets `lbMsg` or `lbSubMsg`. Nothing in the form knows when the work started, and nothing changes on screen between two messages. During a slow step, such as loading one large observation file, the window can sit unchanged for a long time. The user cannot tell a slow job from a stuck one, and cannot judge whether cancelling is worth it.

I want a single line in the free space at the bottom left, beside the cancel button, reading "elapsed / estimated total". The client area is 420 by 136, and `btCancel` sits at x 320, y 100, 88 by 26. A label at (12, 106) that is 300 wide and 20 high ends at x 312 and y 126. It fits without moving anything or resizing the form.

The clock needs a defined start. The form subscribes to `ProStepMsg` in its constructor so that messages sent before the window opens are not lost. Callers therefore construct the form, start the worker, and then call ShowDialog. I start a `Stopwatch` in the field initializer, which runs at construction, so the clock starts when the form begins listening and before the worker runs. Starting in OnShown would leave out the stretch before the handle exists, which is exactly when `early` is being filled. That needs `using System.Diagnostics;`, the only new import.

The elapsed time has to move on its own, so I add a `System.Windows.Forms.Timer` with a 1000 ms interval. I spell out the full type name because `Timer` is ambiguous to a reader in a form file. A forms timer fires on the UI thread, so its Tick handler can touch the label directly without BeginInvoke. I start it in OnShown, not in the constructor, so no tick arrives before the controls are on screen. In OnFormClosed I stop and dispose it next to the existing unsubscription, because a running timer would otherwise keep firing into a closed form. `timer_Tick` is a named method wired the same way as `btCancel_Click`, which keeps the constructor in the file's existing style.

For the estimate there are two obvious choices: the overall bar alone, or the overall bar plus the per-step bar. The overall count is often small, a handful of files or stages. With only `mainpg`, the estimate would stay frozen through a whole step and then jump. So I count the completed overall steps as `mainpg.Value` and add `subpg.Value / subpg.Maximum` as a fraction of one more step. Then I divide by `mainpg.Maximum`. ShowStep already keeps both values clamped to their maximums and sets each Maximum to at least 1, so the division is safe. A new overall step resets `subpg.Value` to 0, so a stale sub fraction from the previous step is not counted twice. I cap the fraction at 1.0 so the estimate never drops below the elapsed time.

The estimate follows the bars as the user sees them, not any guess about what CurrentStep means to a given worker. I think that is the honest choice. If the estimate and the bar disagreed, the user would trust neither. If a worker reports a step as it begins rather than as it ends, the estimate is optimistic by up to one step. That error shrinks as the job goes on.

The bars start with the default Maximum of 100 and Value 0. If sub-step messages arrive before any overall one, the formula would produce a fraction measured against a meaningless range. So I keep a `haveOverall` flag. It is set only where ShowStep finishes handling a non-final Type 0 message. Until it is set, or while the fraction is still 0, the total shows as "--:--:--" and no wild number appears. The final overall step returns earlier and never reaches that point. That is fine, because it closes the dialog with OK and nothing is left to display.

Take an example. Thirty seconds have passed, an overall message said step 2 of 5, and a sub message said 50 of 100. Today the window shows the two bars and the texts, with no time at all. With the new lines, done is 2 + 0.5 = 2.5, the fraction is 2.5 / 5 = 0.5, and the total is 30 s / 0.5 = 60 s. The label reads "00:00:30 / 00:01:00". A second case: three seconds after opening, with only sub-step messages so far, the label reads "00:00:03 / --:--:--".

ShowStep also calls UpdateTime, both on the sub-step path before its return and at the end of the overall path. The estimate then changes as soon as progress moves, without waiting up to a second for the next tick. OnShown calls it once right after starting the timer, so the label is filled the moment the window appears and not a second later. After that, the buffered `early` message is replayed as before. If that replay is the final step, the dialog still closes at once with OK, and the timer is stopped in OnFormClosed.

UpdateTime uses the same guard as ShowStep: it does nothing when the form is disposed or not visible. A tick or a queued update that lands after DialogResult has hidden the window then writes nothing. I format times myself as hours:minutes:seconds with `(int)t.TotalHours` for the hours. A run longer than a day then shows 25:00:00 rather than wrapping to 01:00:00, which the hours component of a TimeSpan would do.

The text has no words in it, only two times and a slash, like a media player. The existing texts come from `Properties.Resources`. A wordless format avoids adding new localised strings and reads the same in every UI language. The class summary and the header comment both describe what the window shows and how timing relates to subscription, so I extend them to cover the time line.

Nothing a caller depends on changes. The constructor takes no arguments, ShowDialog still ends with OK on the final overall step and with Abort on cancel, and the subscription and unsubscription stay where they are. The test that wraps the form in a using block still compiles and disposes it as before. A test should check three things. A fresh form shows a "--:--:--" total until an overall message is processed. After step 2 of 5 and a sub message of 50 of 100, the estimated total is twice the elapsed time. A run through the final step still returns DialogResult.OK with the timer stopped when the form closes.

@@ -4,8 +4,11 @@
  * thread with BeginInvoke, and ShowStep draws it on the overall bar or the per-step bar. Overall
  * messages that arrive before the window handle exists are buffered, and only the newest is
  * replayed in OnShown. The handler is removed again when the form closes.
+ * A line beside the cancel button shows the elapsed time since construction and an estimated
+ * total time, extrapolated from the overall bar plus the progress within the current step.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PostProcess;
@@ -16,6 +19,7 @@
     /// 后台处理的进度窗口：调用者先启动工作线程再ShowDialog。工作线程用Document.ProcessMain.PostStepMsg报告进度：
     /// Type为0是总进度（CurrentStep等于TotalSteps时窗口关闭），Type为1是当前一步内的进度。
     /// 取消时停止处理，ShowDialog返回DialogResult.Abort。
+    /// 窗口下方显示“已用时间 / 预计总时间”，每秒刷新；还不能估计时总时间显示为--:--:--。
     /// </summary>
     public class frmImportFiles : Form
     {
@@ -24,6 +28,13 @@
         private ProgressBar mainpg = new ProgressBar();
         private ProgressBar subpg = new ProgressBar();
         private Button btCancel = new Button();
+        private Label lbTime = new Label();
+        /// <summary>每秒刷新一次时间显示</summary>
+        private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>从构造开始计时，与订阅进度消息同时</summary>
+        private Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>是否已经处理过总进度消息，之前不做估计</summary>
+        private bool haveOverall;
         /// <summary>窗口句柄建立之前到达的最后一个总进度消息</summary>
         private ProStepEventArgs early;
 
@@ -40,10 +51,13 @@
             mainpg.SetBounds(12, 32, 396, 18);
             lbSubMsg.SetBounds(12, 56, 396, 20);
             subpg.SetBounds(12, 78, 396, 12);
+            lbTime.SetBounds(12, 106, 300, 20);
             btCancel.SetBounds(320, 100, 88, 26);
             btCancel.Text = Properties.Resources.btProcessBarCancel;
             btCancel.Click += btCancel_Click;
-            Controls.AddRange(new Control[] { lbMsg, mainpg, lbSubMsg, subpg, btCancel });
+            Controls.AddRange(new Control[] { lbMsg, mainpg, lbSubMsg, subpg, lbTime, btCancel });
+            timer.Interval = 1000;
+            timer.Tick += timer_Tick;
 
             // 在构造时订阅，窗口打开之前的消息也不会丢失
             Document.ProcessMain.ProStepMsg += ProcessMain_ProStepMsg;
@@ -65,6 +79,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            timer.Start();
+            UpdateTime();
             // Replays the buffered overall step. If the worker already reached the end, for
             // example CurrentStep 5 of TotalSteps 5, the dialog closes at once with OK.
             if (early != null)
@@ -87,6 +103,7 @@
             if (e.Type != 0)
             {
                 lbSubMsg.Text = e.StepMsg;
+                UpdateTime();
                 return;
             }
             // The final overall step ends the modal dialog with OK.
@@ -99,6 +116,40 @@
             subpg.Value = 0;
             lbSubMsg.Text = "";
             lbMsg.Text = e.StepMsg;
+            haveOverall = true;
+            UpdateTime();
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Shows "elapsed / estimated total". The estimate takes the completed overall steps plus
+        /// the fraction of the per-step bar as one more step, divided by the overall maximum.
+        /// Before any overall message, or at a fraction of 0, the total shows as --:--:--.
+        /// </summary>
+        private void UpdateTime()
+        {
+            if (IsDisposed || !Visible)
+                return;
+            TimeSpan elapsed = clock.Elapsed;
+            string total = "--:--:--";
+            if (haveOverall)
+            {
+                double done = mainpg.Value + (double)subpg.Value / subpg.Maximum;
+                double fraction = Math.Min(done / mainpg.Maximum, 1.0);
+                if (fraction > 0)
+                    total = FormatTime(TimeSpan.FromTicks((long)(elapsed.Ticks / fraction)));
+            }
+            lbTime.Text = FormatTime(elapsed) + " / " + total;
+        }
+
+        private static string FormatTime(TimeSpan t)
+        {
+            // Hours are not wrapped at a day, so 25 hours shows as 25:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -112,6 +163,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            timer.Stop();
+            timer.Dispose();
             // Without this, the project's event would keep a reference to the closed form.
             Document.ProcessMain.ProStepMsg -= ProcessMain_ProStepMsg;
             base.OnFormClosed(e);
